In the away-mission panel, addItemToInventory and addDraggedItemToInventory each spell out the same search by hand to learn whether an item is already listed. That buries the rule that actually decides the outcome. Both should state the check plainly, with the panel behaving exactly as it does today.

Both methods start with item.updateStacks(0), then set a flag to false, walk items by index and raise the flag when an entry equals the item. The loop never stops early and the flag is read once, in the condition that follows. So eight lines in each method answer a single question, and a reader has to go through them to find that the real rules are "fewer than ten and not listed" in one and simply "not listed" in the other.

List<T> already answers that question with Contains, so I ask it directly in each condition. A private helper would also remove the repetition, but it would only wrap that one call under another name. I also don't want to merge the two methods: addItemToInventory does nothing further for a listed item or a full panel, while addDraggedItemToInventory has no limit in its condition and still snaps and tags an item that is already listed. That difference matters to the drag handling in IUI, which calls both methods.

Take a list holding A and B. Passing B to addItemToInventory sets the flag today, so the condition is false; with Contains it is 2 < 10 and not true, again false. Passing a new item C gives true both ways. With ten items and a new C, the count test fails first in either form. For addDraggedItemToInventory, B skips the add and goes on to snapItemToPos, and C is added and parented first, as now.

The one subtle point is equality. The loop uses ==, while Contains uses the default comparer, which goes through Equals. These agree as long as CRInventoryItem neither overloads the operator nor overrides Equals; it probably does neither, but that has to be checked. updateStacks(0) stays ahead of the check in both methods. A test should add the same item twice through each method and expect one entry, and offer an eleventh item to addItemToInventory and expect the list to stay at ten.

@@ -103,17 +103,9 @@
 	public void addItemToInventory(CRInventoryItem item)
 	{
 		item.updateStacks(0);
-		bool flag = false;
-		for (int i = 0; i < items.Count; i++)
-		{
-			if (items[i] == item)
-			{
-				flag = true;
-			}
-		}
 		// checkAllSlots runs before findASpotforItem so the search sees current occupancy; at ten
 		// items, or when the item is already listed, nothing happens.
-		if (items.Count < 10 && !flag)
+		if (items.Count < 10 && !items.Contains(item))
 		{
 			checkAllSlots();
 			items.Add(item);
@@ -140,15 +132,7 @@
 	public void addDraggedItemToInventory(CRInventoryItem item)
 	{
 		item.updateStacks(0);
-		bool flag = false;
-		for (int i = 0; i < items.Count; i++)
-		{
-			if (items[i] == item)
-			{
-				flag = true;
-			}
-		}
-		if (!flag)
+		if (!items.Contains(item))
 		{
 			items.Add(item);
 			addItemAsChild(item);
